Fetching a whole department row is spelled out separately in each place that needs it: loading a department, loading one by name, adding one and updating one. Each repeats the query text, cursor and lock settings, and the three that need the row to exist also repeat the close-then-throw handling. The copies already differ in small ways, so a change to how a row is found has to be made several times and can easily miss one. Have that logic stated once. Callers must notice nothing: same results, same exception types and same message texts.

Four methods here open a recordset over all columns of SlDept for a single matching value: LoadByName, LoadModel, AddModel and ModifyModel. AddModel does it twice, so the same kind of statement stands five times. Each one builds the SELECT by hand, passes the value through Conn.SQLStr, and picks a cursor type, a lock type and the trailing -1. The only things that really vary are the column compared, the value, and whether the recordset is going to be written to.

The copies have begun to drift, although harmlessly so far. LoadByName writes SlDept and Dept without brackets while the others bracket both. It also tests for !rs.EOF and puts the failure in an else branch, where LoadModel and ModifyModel test rs.EOF and throw first. None of that changes what comes back, but a reader has to compare the versions carefully to be sure of it, and someone altering the lookup has five statements to keep in step.

There are two layers of repetition, so I want two small private helpers. OpenRows takes a column, a value and a writable flag, and returns the opened recordset. OpenExisting sits on top of it for the Dept column and adds the step shared by LoadByName, LoadModel and ModifyModel: if there is no row, close the recordset and throw ESCRecordNotFoundException. AddModel needs the opposite test, since finding a row is its error, so it uses OpenRows directly and keeps its own two checks.

The obvious smaller step would be to have LoadByName call LoadModel, as both fill a model from the same row. That loses the message, though: LoadModel says "Could not find Department", while LoadByName names what was asked for. Catching and rethrowing to swap the text would be clumsier than what is there now. It would also leave ModifyModel and AddModel with their own copies. Passing the message into OpenExisting keeps each text beside the method it belongs to and covers the update path as well.

I considered passing the cursor and lock enums straight through instead of a flag. Only two pairs are in use in these methods: adOpenForwardOnly with adLockReadOnly for reading, and adOpenStatic with adLockOptimistic for the recordsets that later get AddNew or Edit. A single boolean makes a mismatched pair impossible to ask for and keeps the calls short. The column name is only ever a literal supplied by this class, "DeptID" or "Dept", while the value still goes through Conn.SQLStr exactly as before.

Take LoadByName("Parts") with no such row. Today it opens SELECT * FROM SlDept WHERE Dept = 'Parts', assuming SQLStr leaves a plain word alone, finds EOF, closes, and throws ESCRecordNotFoundException with "Could not find department 'Parts'". Afterwards the statement reads SELECT * FROM [SlDept] WHERE [Dept] = 'Parts', which names the same table and column, and the outcome is the same closed recordset, exception type and text. LoadModel("Parts") gives "Could not find Department" both before and after. When the row does exist, both still hand the open recordset to ReadFields, close it and return the model.

AddModel deserves a closer look because it reuses one Recordset object: it opens it for the DeptID check, closes it, then opens it again for the name check. With OpenRows the second check gets a fresh object assigned to the same variable. The first one is already closed at that point, so nothing is left open, and AddNew still runs on the static, optimistic recordset that came from the name query. For a new department with DeptID "D1" and Dept "Parts", the order stays DeptID first and name second, so a clash on both is still caught by the first check.

In ModifyModel the position of the lookup matters more than its form. It has to come after the rename, because it searches under the new name, and it stays there. If the row has vanished in the meantime, the caller still gets ESCRecordNotFoundException with "Could not find Department". On success the recordset comes back writable, so Edit, WriteFields and Update carry on as they do now.

Nothing public or protected changes its signature; both helpers are private. The callers I know of elsewhere in the program use IDFromDept for an invoice's department and List for an export, and I leave both of those alone. The existing comments on the methods I touch stay accurate, including the one in ModifyModel about the exception for a missing name.

A test should pin down the parts that could slip in a move like this: the two different not-found messages from LoadByName and LoadModel, the already-exists error for a duplicate DeptID and for a duplicate Dept separately, and a successful add and update. The last two matter most, because they would fail if the writable flag were passed the wrong way round, whereas the read paths would probably keep working with either cursor.

@@ -61,17 +61,8 @@
         public static DepartmentModel LoadByName(string Name)
         {
             DepartmentModel dept = new DepartmentModel();
-            Recordset rs = new Recordset();
-            rs.Open("SELECT * FROM SlDept WHERE Dept = '" + Conn.SQLStr(Name) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-            if (!rs.EOF)
-            {
-                ReadFields(rs, dept);
-            }
-            else
-            {
-                rs.Close();
-                throw new ESCRecordNotFoundException("Could not find department '" + Name + "'");
-            }
+            Recordset rs = OpenExisting(Name, false, "Could not find department '" + Name + "'");
+            ReadFields(rs, dept);
             rs.Close();
             return dept;
         }
@@ -112,13 +103,7 @@
         protected static DepartmentModel LoadModel(string Dept)
         {
             DepartmentModel model = new DepartmentModel();
-            Recordset rs = new Recordset();
-            rs.Open("SELECT * FROM [SlDept] WHERE [Dept] = '" + Conn.SQLStr(Dept) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-            if (rs.EOF)
-            {
-                rs.Close();
-                throw new ESCRecordNotFoundException("Could not find Department");
-            }
+            Recordset rs = OpenExisting(Dept, false, "Could not find Department");
             ReadFields(rs, model);
             rs.Close();
 
@@ -135,8 +120,7 @@
         {
             model.Validate();
 
-            Recordset rs = new Recordset();
-            rs.Open("SELECT * FROM [SlDept] WHERE [DeptID] = '" + Conn.SQLStr(model.DeptID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            Recordset rs = OpenRows("DeptID", model.DeptID, false);
             if (!rs.EOF)
             {
                 rs.Close();
@@ -144,7 +128,7 @@
             }
             rs.Close();
 
-            rs.Open("SELECT * FROM [SlDept] WHERE [Dept] = '" + Conn.SQLStr(model.Dept) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
+            rs = OpenRows("Dept", model.Dept, true);
             if (!rs.EOF)
             {
                 rs.Close();
@@ -181,13 +165,7 @@
 
             // The row is looked up by the new name, which is why the rename above must run first.
             // If no row has that name, ESCRecordNotFoundException is raised.
-            Recordset rs = new Recordset();
-            rs.Open("SELECT * FROM [SlDept] WHERE [Dept] = '" + Conn.SQLStr(model.Dept) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, -1);
-            if (rs.EOF)
-            {
-                rs.Close();
-                throw new ESCRecordNotFoundException("Could not find Department");
-            }
+            Recordset rs = OpenExisting(model.Dept, true, "Could not find Department");
             rs.Edit();
             WriteFields(rs, model);
             rs.Update();
@@ -282,6 +260,35 @@
         }
 
         /// <summary>
+        /// Opens the SlDept rows whose column equals the value. A writable recordset gets a static
+        /// cursor and optimistic locking, any other is forward-only and read-only. The caller must
+        /// close it.
+        /// </summary>
+        private static Recordset OpenRows(string column, string value, bool writable)
+        {
+            CursorTypeEnum cursorType = writable ? CursorTypeEnum.adOpenStatic : CursorTypeEnum.adOpenForwardOnly;
+            LockTypeEnum lockType = writable ? LockTypeEnum.adLockOptimistic : LockTypeEnum.adLockReadOnly;
+            Recordset rs = new Recordset();
+            rs.Open("SELECT * FROM [SlDept] WHERE [" + column + "] = '" + Conn.SQLStr(value) + "'", Conn, cursorType, lockType, -1);
+            return rs;
+        }
+
+        /// <summary>
+        /// Opens the rows with the given Dept name. When there is none, the recordset is closed and
+        /// ESCRecordNotFoundException is thrown with the caller's message.
+        /// </summary>
+        private static Recordset OpenExisting(string Dept, bool writable, string notFoundMessage)
+        {
+            Recordset rs = OpenRows("Dept", Dept, writable);
+            if (rs.EOF)
+            {
+                rs.Close();
+                throw new ESCRecordNotFoundException(notFoundMessage);
+            }
+            return rs;
+        }
+
+        /// <summary>
         /// Copies all six columns and remembers the loaded name in OriginalDept so ModifyModel can
         /// spot a rename. OperationState is reset to None to mark the model as matching the stored
         /// row.
